When a property entry has no cadastre, validation reports only "Au moins un cadastre." with nothing saying which property is concerned. A notary looking at several properties cannot tell which one to fix. Empty (null) slots in the cadastre list also pass validation, and the error only shows up later as a crash. Validation should name the property in its messages and flag each empty cadastre slot by its position.

Under ruleset Perval4_1, `Validate4_1` calls `CadastresObligatoire`. That method adds a single error keyed to "Cadastres" with the fixed text "Au moins un cadastre." when `CadastresCollection.Any()` is false. The descriptive object validates its biens through an object collection validator, so one validation run can produce several of these identical messages. None of them carries the property's identifier or locality. The check also counts any item, so a list holding only nulls counts as "having a cadastre". The per-item validation on `CadastresCollection` probably skips null elements, so such a slot is never reported. The program later sums `o.SurfaceSectionInteger` over the principal property's cadastres, and there a null entry would throw a NullReferenceException instead of producing a readable validation error.

The fix stays inside the self-validation. The count check now only counts non-null cadastres. A second pass reports every null slot with a 1-based position. Both messages are prefixed with a short description of the property, built from `Libelle` and, when present, `Identifiant`. I am not putting a guard in `CopyFrom` or in the collection itself, because nulls can still come in through the importer filling `CadastresCollection` directly. The validation result is what the UI already shows the user, so that is where the explanation belongs. The key stays "Cadastres" and the category stays `ValidationCategory.Error`, so anything binding errors to that member behaves as before.

For the description I reuse `Libelle`, which reads `Adresse`. That getter never returns null, so no extra null check is needed. A fresh `BienPerval()` has a null `Identifiant`. In that case the description is just the libellé, so the text never contains an empty "(identifiant )". A null `Localite` gives "Bien à " as the libellé does today. For a list containing only nulls, both the count error and one error per slot are raised. That is intended, since each slot needs fixing.

Example: an empty list on a property with identifier "12" in Lyon gives "Au moins un cadastre." today. It will give "Bien à Lyon (identifiant 12) : au moins un cadastre est requis." A list of [cadastre, null] with no identifier passes today. It will produce "Bien à Lyon : le cadastre n° 2 n'est pas renseigné." A list with one real cadastre and no nulls still gives no result, as now.

The doc comment on `CadastresCollection` says each cadastre is validated "in addition to the count check above". It also has to mention the null-slot check, otherwise it undersells what runs. Tests should cover several cases. An empty list under Perval4_1 gives exactly one error with the identifier in the text. A [null] list gives two errors. A [cadastre, null] list gives one error naming position 2. A valid list gives none.

@@ -42,10 +42,34 @@
         {
             // Reads through the getter, so a list that was never created counts as empty and gives
             // the error keyed to "Cadastres" instead of throwing.
-            if (!CadastresCollection.Any())
+            // Null slots do not count as cadastres; each one is reported below by its position.
+            if (!CadastresCollection.Any(o => o != null))
             {
-                results.AddResult(new ValidationResult("Au moins un cadastre.", this, "Cadastres", null, ValidationCategory.Error, null));
+                results.AddResult(new ValidationResult(
+                    string.Format("{0} : au moins un cadastre est requis.", DescriptionPourMessage()),
+                    this, "Cadastres", null, ValidationCategory.Error, null));
             }
+            // The collection validator probably skips null items, so an empty slot would pass here
+            // and fail later when the cadastres are read (for example to sum their surfaces).
+            for (int i = 0; i < CadastresCollection.Count; i++)
+            {
+                if (CadastresCollection[i] == null)
+                {
+                    results.AddResult(new ValidationResult(
+                        string.Format("{0} : le cadastre n° {1} n'est pas renseigné.", DescriptionPourMessage(), i + 1),
+                        this, "Cadastres", null, ValidationCategory.Error, null));
+                }
+            }
+        }
+        /// <summary>
+        /// Names the property in validation messages, so that errors on several properties can be
+        /// told apart. Libelle reads Adresse, which is never null when read.
+        /// </summary>
+        private string DescriptionPourMessage()
+        {
+            if (string.IsNullOrEmpty(Identifiant))
+                return Libelle;
+            return string.Format("{0} (identifiant {1})", Libelle, Identifiant);
         }
         #endregion
 
@@ -55,7 +79,7 @@
 
         /// <summary>
         /// Each cadastre is also validated against its own Perval4_1 rules, in addition to the
-        /// count check above.
+        /// count check and the null-slot check above.
         /// </summary>
         [ObjectCollectionValidator(typeof(Ralbenex.WinNotaires.PervalBien.Common.CadastrePerval), "Perval4_1", Ruleset = "Perval4_1")]
         public ObservableCollection<Ralbenex.WinNotaires.PervalBien.Common.CadastrePerval> CadastresCollection
